DOD codes go stale. Once a status has been built, it keeps giving out the codes of that first build, even when a window is asked for with another shoot calendar, or when the same calendar has since gained or lost shoot days. After Clear it still reports itself as built and still holds the old code and date arrays.

Windows by day number and by date should always match the calendar passed in and its current number of shoot days. If codes cannot be built for it, no older ones may show. After Clear, Built should be false and DODCodes and ShootDates null. Repeated calls with an unchanged calendar should still reuse the codes.

The class builds its codes on the first GetWindow call and then reads them back by shoot-day number or by date. The decision to build rests on one flag. BuildIfNecessary returns at once when Built is true, and Build sets that flag at its end. Nothing records which calendar the codes came from or how many shoot days it had, so the flag only says that some build succeeded at some time. The calendar passed on a later call plays no part in the decision.

That matters because the status outlives a single request. The shoot calendar keeps one DODStatus per guid in a hash and asks it for a window with itself as the calendar, so one instance can serve many calls while the calendar is being worked on. Whether the calendar throws its entries away when its days change still has to be checked, but this class should not depend on that to give right answers.

Take a calendar with 40 shoot days, assuming the build fills one entry per shoot day after the unused slot 0. DODCodes then has 41 entries, indexes 0 to 40. The calendar grows to 45 days and someone asks for days 38 to 45. The clamp compares last_day with the present TotalShootDays, 45, and leaves it alone. The loop adds days 38, 39 and 40 and then reads DODCodes[41], which is out of range. The caller probably gets no window at all, even for the three days that exist, since the methods here log exceptions and swallow them.

Under the new lines the same request finds that the recorded count of 40 differs from 45. The old codes are dropped, a build runs for the 45-day calendar, and DODCodes has 46 entries under the same assumption. The loop then returns eight codes, for days 38 to 45. Days 38 to 40 come from the new build as well, which is right, because a code can depend on where the shoot ends.

Shrinking is quieter and arguably worse, because nothing fails. If the calendar goes from 40 to 35 days, the clamp keeps day numbers within 35, but the codes read are those of the 40-day layout. In the date form, the hash still has entries for the five dates that are no longer shoot days, so GetCode returns their old codes where Empty is wanted. Simply rebuilding on top of the hash would not cure this: the new build would overwrite the dates it knows and leave the other five in place. The hash has to be emptied before it is filled again.

Clear shows the same gap from another side. It lets go of the item and empties the hash, but leaves DODCodes, ShootDates and the built flag as they were. Afterwards the two window forms disagree: by date every day is Empty, while by day number the old codes are still there to be read. Built also says true for an object that has no item and could not build anything.

So I want one place that forgets a build completely, and both Clear and Build should go through it. DropCodes resets the flag, the recorded calendar and count, both arrays and the hash. It resets the flag first, so if emptying the hash ever threw, the object would at least count as not built and the next window call would try again. I give it no try block of its own, because both of its callers already run inside one, and swallowing a failure there would let Build carry on over a half-emptied hash.

For the decision itself I add BuiltFor, which is true only when a build exists, the calendar is the same object and its TotalShootDays equals the recorded count. I compare by reference on purpose. Two calendar objects may well describe the same days, but then the cost is one extra build, whereas any looser comparison would need knowledge of the calendar that this class does not have. Built keeps its present meaning and signature, since other code may read it.

The obvious alternative is to drop the flag and build on every window call. It would be the simplest and never stale, but the lazy build exists so that a view asking for many windows does not pay for the codes each time. Another way is to leave the test alone and have the calendar call Clear when it changes. That does not work as things stand, because Clear also sets the item to null, and Build returns early without an item, so the status could never be filled again.

Dropping happens at the start of Build, after the checks for a missing calendar or item, and not at the end when the new arrays are ready. The difference shows when a build fails. If the old codes were kept until success, a failed build for a second calendar would leave the first calendar's codes in the arrays and the hash, and both windows would hand them out. With the early drop, a failure leaves the arrays null and the hash empty, the flag stays false, and the next GetWindow call tries again, which is what the header comment already promises.

The count is read before the codes are built, not after. If the calendar's count were to move during the build, the recorded value would be the older one, the next call would see a difference and build once more. Reading it afterwards could pair a new count with codes made for the old one, and that mismatch would never be noticed. The price of the whole test on an unchanged calendar is one reference comparison and one read of TotalShootDays, which the day window reads anyway for its clamp.

There is a limit I accept. If shoot dates move while the calendar object and the number of days stay the same, this test cannot tell. Catching that would need something on the calendar that tells one state from another, and that does not belong in this class. The count covers days being added or removed, which is the case where the indexing itself breaks. Holding a reference to the calendar adds a cycle between the two objects, but the garbage collector deals with that, and DropCodes lets it go.

Two comments need care. The one in the day loop says that indexing assumes the array has more than TotalShootDays entries. That assumption now has a better footing, because the codes belong to the present count, but it still relies on the build filling one entry per shoot day, so the comment should say exactly that. The comment on the date walk should say that a date which has stopped being a shoot day also comes back Empty. The header should state what the codes are tied to.

Tests should pin down four things. A calendar that grows from 40 to 45 days returns eight codes for 38 to 45. One that shrinks gives Empty for a dropped date. A second calendar never sees the first one's codes, including when its own build fails. After Clear, Built is false and both arrays are null. One more check guards the other direction: two window calls with an unchanged calendar leave DODCodes as the very same array object, which shows that no second build took place.

@@ -4,6 +4,9 @@
  * shoot-date array, both used from index 1. It also fills a Hash keyed by each date's ddmmyyyy
  * string. Codes can then be read either by shoot-day number or by calendar date. Built is set only
  * after a successful build, so a failed build is tried again on the next GetWindow call.
+ * The codes belong to the calendar object and the number of shoot days they were built for. When
+ * GetWindow is called with another calendar, or the number has changed, the old codes are dropped
+ * and built again. A calendar whose dates move while the number stays the same is not noticed.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,17 @@
       protected    Hash _hash     = null;
       protected    bool _built    = false;
       
+      /// <summary>
+      /// The calendar the held codes were built from. It is null while nothing is built.
+      /// </summary>
+      protected ShootCalendar _built_cal  = null;
+      
+      /// <summary>
+      /// TotalShootDays of _built_cal at the time of the build. A different value now means that
+      /// shoot days were added or removed since, so the held codes no longer fit.
+      /// </summary>
+      protected int           _built_days = 0;
+      
       public DODStatus(Item item)
       {
          _item = item;
@@ -76,23 +90,69 @@
       }
 
 
+      /// <summary>
+      /// Lets go of the item and of everything built for it. Without an item nothing can be
+      /// built again, so Built stays false from here on.
+      /// </summary>
       public void Clear()
       {
          try
          {
             _item = null;
-            if (_hash!=null)
-            {
-               _hash.Clear();
-            }
-         }
-         catch (Exception e)
-         {
-            Diag.LogException(e);
-         }
-      }
-
+            DropCodes();
+         }
+         catch (Exception e)
+         {
+            Diag.LogException(e);
+         }
+      }
+
+      /// <summary>
+      /// True while codes of a successful build are held. It does not say for which calendar, see
+      /// BuiltFor.
+      /// </summary>
       public bool Built { get { return _built; } }
+
+      /// <summary>
+      /// Forgets the last build completely: both arrays, the codes by date and what they were
+      /// built for. The item is kept, so the codes can be built again.
+      /// Exceptions are left to the caller, so that Build does not go on with old entries.
+      /// </summary>
+      protected void DropCodes()
+      {
+         // The flag goes first. If anything below fails, the next GetWindow call builds again.
+         _built      = false;
+         _built_cal  = null;
+         _built_days = 0;
+         
+         DODCodes   = null;
+         ShootDates = null;
+         
+         if (_hash!=null)
+         {
+            _hash.Clear();
+         }
+      }
+      
+      /// <summary>
+      /// Tells whether the held codes fit the given calendar as it is now. They do when they were
+      /// built from the same calendar object and its number of shoot days is still the same.
+      /// </summary>
+      protected bool BuiltFor(ShootCalendar cal)
+      {
+         try
+         {
+            if (!Built) return false;
+            if (!object.ReferenceEquals(_built_cal, cal)) return false;
+            
+            return _built_days == cal.TotalShootDays;
+         }
+         catch (Exception e)
+         {
+            Diag.LogException(e);
+            return false;
+         }
+      }
 
       protected void Build(ShootCalendar cal)
       {
@@ -100,6 +160,15 @@
          {
             if (cal==null) return;
             if (Item==null) return;
+            
+            // Dropped before the build and not after it, so that a failed build does not leave
+            // the codes of another calendar behind. It also removes dates that are no longer
+            // shoot days, which the new build would not overwrite.
+            DropCodes();
+            
+            // Read before the codes are built. If the number changes during the build, the next
+            // GetWindow call sees the difference and builds again.
+            int days = cal.TotalShootDays;
             
             DateTime[] arr       = null;
             DODCode[]  dods      = null;
@@ -120,6 +189,9 @@
             DODCodes   = dods;
             ShootDates = arr;
             
+            _built_cal  = cal;
+            _built_days = days;
+            
             _built = true;
          }
          catch (Exception e)
@@ -128,11 +200,15 @@
          }
       }
       
+      /// <summary>
+      /// Builds the codes unless the held ones already fit the given calendar. If the build fails,
+      /// no codes are held afterwards.
+      /// </summary>
       protected void BuildIfNecessary(ShootCalendar cal)
       {
          try
          {
-            if (Built) return;
+            if (BuiltFor(cal)) return;
             Build(cal);
          }
          catch (Exception e)
@@ -164,10 +240,11 @@
             // 35..50 returns days 35..40.
             if (last_day > cal.TotalShootDays) last_day = cal.TotalShootDays;
             
+            // Indexes DODCodes directly. The codes were built for the present TotalShootDays, so
+            // the index is in range as long as the build fills one entry per shoot day after the
+            // unused slot 0.
             for (int n=start_day; n<=last_day; n++)
             {
-               // Indexes DODCodes directly, which assumes the built array has more than
-               // TotalShootDays entries.
                list.Add(DODCodes[n]);
             }
             
@@ -193,7 +270,9 @@
             ArrayList arr = new ArrayList();
             
             // Walks every calendar day, both ends inclusive. Days that are not shoot days add
-            // Empty.
+            // Empty. That includes dates that were shoot days in an earlier build, because their
+            // entries are dropped before the codes are built again. If the build failed, every
+            // day adds Empty.
             for (DateTime dt = start; dt <= end; dt = dt.AddDays(1.0f))
             {
                DODCode code = GetCode(dt);
